The coal and wind tests only check the happy paths the three big scenarios happen to pass through. Nothing shows that CO2 is spent only while space is held: a plant that leaked budget while idle, or kept burning after release, would still pass. The gear check runs only at wind 2, and nothing shows that a matched gear below wind 3 leaves the turbines whole, or that a held wind really stays put. I want cases that pin these rules down. I also want the wind setup and the mill lookup written once and shared, not repeated in each test.

The file drives Level1 with simulated keys and time and reads GameManager's static fields. The first test holds space for two seconds and checks that CO2 lands within 1 - 2.05/17.5 to 1 - 1.95/17.5. That fixes the burn rate: a full budget lasts about 17.5 s of burning. After release it checks that the chunk and the sound go away and that the fire shrinks. The second test burns the budget to the end. The third test samples the wind, holds it with `Game.Manager.tc = 1000`, checks gear 2 at wind 2, breaks every mill at wind 3 and sends the boat out to repair them.

The gap is in what these tests never look at. CO2 is read only after a continuous hold. A plant that spent budget while idle, or went on spending it after KeyUp, could still meet the first test's two-second window, because that window is read at the moment of release. The second test holds space until the budget is gone, so it cannot tell either. The rule the header states is that holding space spends the budget. No check covers the other half of that rule: when space is not held, nothing is spent.

The first new coal case reads CO2 right after Level1 and keeps it as `full`. It runs two seconds with no key and asserts CO2 is exactly `full`, that no CoalChunk(Clone) exists and that the CoalPlant AudioSource is silent. It then holds space for one second and releases. CO2 must lie between full - 1.05/17.5 and full - 0.95/17.5. For a full budget of 1 that is 0.94 to about 0.9457. Two more idle seconds must leave that value untouched, compared exactly. A second one-second hold must bring the total spent to between 1.95/17.5 and 2.05/17.5. For a budget of 1 that is about 0.8829 to 0.8886, the same window the first test uses for one unbroken two-second hold.

That last check is the useful one. It shows that burning is additive over separate holds, so a drift or restart cost on each press would show up. Under the present tests, a model that charged, say, an extra 0.03 on every KeyDown would already fail the first test's window. In the new case the second reading would fall below 0.8829 and the case would fail.

I use `full` rather than a literal 1. The first test's comment implies a budget of 1, but reading it makes this case only about spending and not about the starting value. The exact equality on idle runs is deliberate. A budget that is not being spent should not move at all, and a tolerance there would hide a slow leak.

On the wind side, the present test proves the gear rule at one point only: wind 2 gives gear 2 and EWind between 0.95 and 1. The test is named for gears matching the wind, so the same rule should hold at wind 1. I turn that into a Theory over wind strengths 1 and 2. It presses a, runs one second, and expects WindEnergy.gear to equal the strength and EWind to be between 0.95 and 1. I leave out 0 and 3. At 0 there is probably no energy to expect. At 3 the existing test shows every mill breaks within 3.5 s, so a "full energy" assertion would be wrong there. That a matched gear at wind 1 also gives EWind near 1 is inferred from the wind 2 comment, and it is probably how the energy is scaled. The Theory is the place that pins it.

The same Theory also checks two things the big test takes on trust. After one second, no mill is broken. And GameManager.windStrength still equals the strength it was held at, which is the promise behind the "the wind holds while the test sets it" comment. If holding the wind stopped working, the big test would fail far from the cause, somewhere in the overspeed timing. This case would fail on the wind itself.

A separate Fact covers the other side of overspeed. At wind 2 with the gear matched by a, five seconds pass and no mill may break. EWind must still be between 0.95 and 1, and no exceptions may be counted. Five seconds is longer than the 3.5 s that wind 3 needs to break the first mill. If the breakdown rule ever fired below wind 3, it would have had time to show here.

Every new wind case calls Game.PatientTown after Level1, as the big test does. That probably keeps the town from ending play during the longer runs, so the cases stay about the wind and not about the game state.

Two setups now repeat. The pair `Game.Manager.tc = 1000` and `GameManager.windStrength = n` is needed in three tests. The `Object.FindObjectsOfType(typeof(WindEnergy)).Cast<WindEnergy>().ToArray()` lookup is needed in three as well. I pull them into two static helpers beside Level1: HoldWind(int) and Mills(). The big test's first hold becomes HoldWind(2) and keeps its comment. Its mill lookup becomes Mills(). I leave the big test's later `GameManager.windStrength = 3` as a plain assignment. Calling HoldWind there would also reset tc after several seconds of play. I cannot say what that does to the hold, and the test has always worked without it. Every assertion in the big test stays as it is.

Xunit is already imported, so Theory and InlineData need no new using, and the Linq calls in the helpers are the same ones the file already uses. The helpers are private statics in the test class, and no other file refers to this class. The header comment gains a sentence naming the new rules. Its claim that each test starts from Level1 stays true, because every new case calls it first.

@@ -4,6 +4,8 @@
  * game. The wind gear, overspeed breakdowns and boat repairs follow the keys a, w and s. Each test
  * starts from Level1, moves time only through Engine.Step, Game.Run and Game.WaitFor, and reads
  * GameManager's static fields, so each check depends on the frames stepped before it.
+ * Further cases pin down that CO2 is spent only while space is held and adds up over separate
+ * holds, and that a held wind below 3 gets a matched gear, full wind energy and no breakdowns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,20 @@
 	{
 		Game.Build();
 		Game.StartGame();
+	}
+
+	/// <summary>
+	/// Holds the wind at the given strength so the game does not pick a new one while a test runs.
+	/// </summary>
+	static void HoldWind(int strength)
+	{
+		Game.Manager.tc = 1000;
+		GameManager.windStrength = strength;
+	}
+
+	static WindEnergy[] Mills()
+	{
+		return Object.FindObjectsOfType(typeof(WindEnergy)).Cast<WindEnergy>().ToArray();
 	}
 
 	[Fact]
@@ -54,6 +70,33 @@
 	}
 
 	[Fact]
+	public void Co2IsSpentOnlyWhileSpaceIsHeld()
+	{
+		Level1();
+		float full = GameManager.CO2;
+		// Two idle seconds must not touch the budget or start the plant.
+		Game.Run(2);
+		Assert.Equal(full, GameManager.CO2);
+		Assert.Null(GameObject.Find("CoalChunk(Clone)"));
+		Assert.False(GameObject.Find("CoalPlant").GetComponent<AudioSource>().isPlaying);
+		// One second of burning spends about 1/17.5 of the budget, with 0.05 s of slack.
+		Engine.KeyDown("space");
+		Game.Run(1);
+		Engine.KeyUp("space");
+		float burnt = GameManager.CO2;
+		Assert.InRange(burnt, full - 1.05f / 17.5f, full - 0.95f / 17.5f);
+		// After release the budget stays where it is.
+		Game.Run(2);
+		Assert.Equal(burnt, GameManager.CO2);
+		// A second one-second hold adds up to the same total as one two-second hold.
+		Engine.KeyDown("space");
+		Game.Run(1);
+		Engine.KeyUp("space");
+		Assert.InRange(GameManager.CO2, full - 2.05f / 17.5f, full - 1.95f / 17.5f);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
 	public void SpendingTheCo2BudgetEndsTheGame()
 	{
 		Level1();
@@ -91,8 +134,7 @@
 		for (float end = Time.time + 10; Time.time < end; Engine.Step()) winds.Add(GameManager.windStrength);
 		Assert.True(winds.Count > 1);
 		Assert.All(winds, w => Assert.InRange(w, 0, 3));
-		Game.Manager.tc = 1000; // the wind holds while the test sets it
-		GameManager.windStrength = 2;
+		HoldWind(2); // the wind holds while the test sets it
 		// With the wind at 2, a must give gear 2 and bring EWind to 0.95 to 1 within a second;
 		// after w, EWind must fall to 0.45 to 0.55.
 		Game.Press("a");
@@ -111,7 +153,7 @@
 		// At wind 3, the first mill must break within 3.5 s, and every mill must be broken by
 		// then; the broken icon then lights within 2 s, and EWind drops to 0.05 or less.
 		GameManager.windStrength = 3;
-		var mills = Object.FindObjectsOfType(typeof(WindEnergy)).Cast<WindEnergy>().ToArray();
+		var mills = Mills();
 		Game.WaitFor(() => mills[0].broken, 3.5f);
 		Assert.True(mills.All(m => m.broken));
 		var blink = GameObject.Find("BrokenIcon").GetComponent<Renderer>();
@@ -139,4 +181,38 @@
 		Assert.Equal(start, boat.position);
 		Assert.Equal(0, Engine.ExceptionCount);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PressingAMatchesTheGearToAHeldWind(int strength)
+	{
+		Level1();
+		Game.PatientTown();
+		HoldWind(strength);
+		// a must give the gear of the held wind and bring EWind to 0.95 to 1 within a second,
+		// while the wind itself stays where the test put it.
+		Game.Press("a");
+		Game.Run(1);
+		Assert.Equal(strength, WindEnergy.gear);
+		Assert.InRange(GameManager.EWind, 0.95f, 1);
+		Assert.Equal(strength, GameManager.windStrength);
+		Assert.True(Mills().All(m => !m.broken));
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	[Fact]
+	public void AMatchedGearAtWindTwoBreaksNoTurbine()
+	{
+		Level1();
+		Game.PatientTown();
+		HoldWind(2);
+		Game.Press("a");
+		// Five seconds is longer than wind 3 needs to break the first mill; at wind 2 with a
+		// matched gear every mill must stay whole and keep EWind at 0.95 to 1.
+		Game.Run(5);
+		Assert.True(Mills().All(m => !m.broken));
+		Assert.InRange(GameManager.EWind, 0.95f, 1);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
 }
